When every backup slot is taken, Rotate builds two in-memory tables and a quoted filter string just to learn which file was accessed longest ago. It then keeps those tables on the instance until disposal, and the path building and traced move are written out twice. Picking the file and moving the temporary one into place should be simple to follow, with no table left behind after the call. The same slot must be chosen as today, callers must still be able to dispose the object, and move failures must still be traced rather than thrown, though the trace for having nothing to overwrite may read differently.

Rotate has two outcomes. Either it finds a free numbered name and moves the temporary file there, or every slot up to the limit exists and it has to overwrite the file with the oldest access time. The first outcome is a single File.Move. The second is where most of the code sits, although the question it answers is just as small: which of a handful of files has the lowest LastAccessTime.

Today that question goes through System.Data. A table with the columns FN and CT is filled from the directory listing, a DataView filters out the temporary name and sorts by CT, and the result is copied into a second table so that row 0 can be read. The filter is an expression string, which is the only reason the temporary name needs its single quotes doubled. One pass over the listing with a remembered minimum gives the same answer with no expression to escape.

The tables also shape the rest of the class. They live in the fields _dtFiles and _dtSorted, nothing uses them once the move is done, and yet they justify a disposed flag, a Dispose overload and a finalizer. If Rotate runs twice on one instance with all slots taken, the second run simply replaces both references, so the first pair never gets the Dispose call that machinery promises. The simplest cure is to have nothing to release.

I considered keeping the tables and wrapping them in using blocks as locals. That would fix the lifetime, but it would leave the escaping, the column names and the second copy in place for what is a minimum search. Sorting the FileInfo array with a comparison is another option, but Array.Sort is not stable, so files with equal access times could change places. A plain loop avoids both problems and says directly what it is looking for.

Ties need care because last-access times are often coarse, and two backups can easily share one. Rows with equal CT values come out of the view in the order they were added, which is the listing order. Using a strict less-than when comparing against the remembered file means a later file with the same time never displaces an earlier one, so the first listed still wins.

The exclusion of the temporary file needs the same attention. String comparison in a RowFilter ignores case by default, so a plain inequality would be stricter than what happens now. I use Equals on _tmpName with StringComparison.OrdinalIgnoreCase, which fits how Windows treats file names. The table comparison is culture-based and also overlooks character width and kana type; a name differing from the temporary one only in that respect would become a candidate, which I accept since it is a different file on disk.

The other piece of repetition is the move itself. Both branches have their own try and catch around nearly the same File.Move, and the folder, backslash and name are concatenated in the loop condition and again in each branch. I let the probing loop record the name it is testing in target, let the overwrite branch replace that with the name of the oldest file, and finish with one traced move for both. A small PathTo helper holds the concatenation.

It is tempting to call File.Delete unconditionally in the shared block, since deleting a missing file is harmless. I do not want that. If another process creates the free slot between the File.Exists probe and the move, File.Move fails today and the failure is traced, whereas an unconditional delete would silently wipe the newcomer. So the delete stays behind the found check and only happens when the code has decided to overwrite.

There is also the case where every slot exists during the probe but the listing then yields no candidate, for instance because the files vanish in between. Currently Rows[0] on the empty table throws inside the try block, and that gets traced. With a null target I throw a FileNotFoundException inside the shared try, so it takes the same route to DataUtil.TraceWrite and no file is touched. The type and text in the trace are different, and they describe the situation better than a missing row does.

What can still escape from Rotate should not change either. The directory listing happens outside any try block today, so a missing or unreadable folder at that point raises an exception to the caller. I leave the GetFiles call and the selection loop outside the shared try for that reason. Widening the block would be neater on paper, but it would turn an exception into a trace line.

Take a prefix of dmi.BK, a temporary file dmi.TMP and the default of 2 copies. If only dmi.BK01 exists, the loop stops with _cnt at 2, and the present else branch moves the file to dmi.BK02. With the new code target is dmi.BK02 when the loop ends, found is false, no delete runs, and the same move follows.

Now let both slots exist, dmi.BK01 last accessed at 10:00 and dmi.BK02 at 09:00. The counter reaches 3 and found becomes true. Today the sorted table has dmi.BK02 in row 0, so that file is deleted and replaced. In the new loop dmi.BK01 is remembered first, then 09:00 is less than 10:00 and dmi.BK02 takes over, giving the same delete and move. If both read 09:00 and dmi.BK01 is listed first, both versions overwrite dmi.BK01.

IDisposable has to stay on the class. The backup code creates this object in a using statement with names ending in .BK and .TMP, and that has to go on compiling. Dispose therefore remains public but has an empty body, with a comment saying why it exists, while the flag, the overload and the finalizer go, since no resource is left for them to guard. Repeated calls remain harmless. The file header describes the tables held in fields, so it needs correcting, and the System.Data import has no further use here.

Tests can work against a scratch folder with access times set explicitly. They should pin the free-slot move, the overwrite of the oldest file with the other backup left untouched, and the tie going to the first listed file. One case should use a temporary name that shares the prefix, differs in case from the name on disk and has the oldest time, to show it is never picked as the victim. Calling Rotate twice on one instance and then disposing it twice covers the lifetime side.

@@ -2,12 +2,11 @@
  * Moves a temporary file into a rotating set of numbered backup files inside one folder. Rotate
  * probes the names prefix01, prefix02 and so on up to NumberOfBackUpCopies and moves the file into
  * the first missing name. When every slot exists, it lists the prefix-matching files other than
- * the temporary one and overwrites the one with the oldest last-access time. The two DataTables
- * built for that step stay in fields until Dispose releases them.
+ * the temporary one and overwrites the one with the oldest last-access time. The listing is not
+ * kept after Rotate returns, so Dispose has nothing to release.
  */
 using System;
 using System.IO;
-using System.Data;
 
 namespace InterestNet
 {
@@ -21,9 +20,6 @@
         /// Starts at 2 and can only be raised to another positive value through the property.
         /// </summary>
         private int numberofbackupcopies;
-
-        private System.Data.DataTable _dtFiles;
-        private System.Data.DataTable _dtSorted;
 
         /// <param name="UserPath">The path to the folder where the files will be backed up.</param>
         /// <param name="fn">The prefix of the numbered backup file names.</param>
@@ -54,40 +50,11 @@
 
         #region[ IDisposable Implementation ]
 
-        private bool disposed = false;
+        /// <summary>
+        /// Holds nothing to release; it stays so that callers can keep their using statements.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The finalizer passes false, which skips the managed tables; the flag makes repeated
-        /// calls do nothing.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!this.disposed)
-            {
-                if (disposing)
-                {
-                    if (_dtFiles != null)
-                    {
-                        _dtFiles.Dispose();
-                    }
-
-                    if (_dtSorted != null)
-                    {
-                        _dtSorted.Dispose();
-                    }
-                }
-                disposed = true;
-            }
-        }
-
-        ~RotateDMIBackUps()
-        {
-            Dispose(false);
         }
         #endregion
 
@@ -96,6 +63,7 @@
         public void Rotate()
         {
             bool found = false;
+            string target = null;
             _cnt = 0;
             // With 2 copies, when prefix01 and prefix02 both exist, _cnt reaches 3, exceeds the
             // limit and marks every slot as taken.
@@ -107,48 +75,57 @@
                     found = true;
                     break;
                 }
-            } while (File.Exists(_userPath + @"\" + _fn + _cnt.ToString().PadLeft(2, '0')));
+
+                // For example, _cnt 2 becomes the suffix "02".
+                target = _fn + _cnt.ToString().PadLeft(2, '0');
+            } while (File.Exists(PathTo(target)));
 
             if (found == true)
             {
-                _dtFiles = new DataTable("Files");
-                _dtFiles.Columns.Add("FN", typeof(string));
-                _dtFiles.Columns.Add("CT", typeof(DateTime));
-
+                FileInfo oldest = null;
                 DirectoryInfo dirInfo = new DirectoryInfo(_userPath);
                 // The wildcard can also match the temporary file and other names sharing the
                 // prefix.
                 FileInfo[] fileList = dirInfo.GetFiles(_fn + "*");
                 foreach (FileInfo info in fileList)
                 {
-                    _dtFiles.Rows.Add(new object[] { info.Name, info.LastAccessTime });
+                    if (_tmpName.Equals(info.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // On equal access times the file listed first is kept.
+                    if (oldest == null || info.LastAccessTime < oldest.LastAccessTime)
+                    {
+                        oldest = info;
+                    }
                 }
 
-                // The name is embedded in a RowFilter string literal, so its single quotes are
-                // doubled.
-                string tName = _tmpName.Replace("'", "''");
-                // Ascending sort on CT puts the least recently accessed file in row 0.
-                _dtSorted = new DataView(_dtFiles, "FN <>'" + tName + "'", "CT", DataViewRowState.CurrentRows).ToTable("Sorted");
+                target = oldest == null ? null : oldest.Name;
+            }
 
-                // Failures, including an empty sorted table, are traced instead of thrown.
-                try
+            // Failures, including having no file to overwrite, are traced instead of thrown.
+            try
+            {
+                if (target == null)
                 {
-                    File.Delete(_userPath + @"\" + _dtSorted.Rows[0]["FN"].ToString());
-                    File.Move(_userPath + @"\" + _tmpName, _userPath + @"\" + _dtSorted.Rows[0]["FN"].ToString());
+                    throw new FileNotFoundException("No backup file found to overwrite.");
                 }
-                catch (Exception ex)
-                { DataUtil.TraceWrite(ex); }
+
+                // A free name is never deleted first, so a file that appears there meanwhile survives.
+                if (found == true)
+                {
+                    File.Delete(PathTo(target));
+                }
+                File.Move(PathTo(_tmpName), PathTo(target));
             }
-            else
-            {
-                try
-                {
-                    // For example, _cnt 2 becomes the suffix "02".
-                    File.Move(_userPath + @"\" + _tmpName, _userPath + @"\" + _fn + _cnt.ToString().PadLeft(2, '0'));
-                }
-                catch (Exception ex)
-                { DataUtil.TraceWrite(ex); }
-            }
+            catch (Exception ex)
+            { DataUtil.TraceWrite(ex); }
+        }
+
+        private string PathTo(string name)
+        {
+            return _userPath + @"\" + name;
         }
     }
 }
